When a poll attachment's upload breaks off part way, its metadata record is already stored and a damaged file can stay in the share. A later read then either hands that damaged content out as if it were good, or fails with a storage error because the content is not there at all. A failed save should leave no partial content behind and still report its own error. Reading an attachment whose content is missing should return null, just as it does for an unknown attachment.

Saving stores the record first and then sends the bytes with a single UploadFromByteArrayAsync call, with nothing around it. Azure Files creates a file at its full length and fills it range by range, so an upload that dies in the middle leaves a file that looks complete from outside. Ranges that were never written read back as zeros. PollFileGet sizes its buffer from Properties.Length and puts the array length into info.Lenght, so nothing on the read side notices the damage.

Take a 10,000,000 byte attachment where only the first 4,000,000 bytes arrive. Today the save throws, but a later read finds the record, fetches a length of 10,000,000 and returns that many bytes, the last 6,000,000 of them zero. With the new code the save throws the same exception after removing the file, and the later read returns null. In a second case the folder lookup fails after the record is stored, so no file ever exists. Today FetchAttributesAsync throws a StorageException with status 404 on each read; afterwards the read gives null.

The obvious alternative is to upload first and write the record second. That reverses an order the header comment states on purpose, and it would trade orphan records for orphan files. Removing the record after a failure would be tidier still, but I would need a removal operation on pollFileServerInfo and I have not confirmed there is one. Deleting the partial content and treating a record without content as not found needs neither. Null is already the answer for an absent record, so callers probably cope with it, though that is worth checking.

Cleanup has one trap. If the same file id is saved again and the new upload fails before it reaches the share, for instance because the token is already cancelled, a blanket delete would destroy the earlier, intact content. So I call CreateAsync on its own, outside the try. If that call is refused, the old file stays as it was and no delete runs. Once it succeeds, the old content is gone anyway and whatever is there is ours to remove. The price is one extra request per save, since the upload call creates the file again itself; I accept that for a clear boundary.

The delete must not use the caller's token, because cancellation is one of the likeliest reasons to end up there, so it runs with CancellationToken.None. A cancelled save may therefore take slightly longer to return. If the delete itself fails with a StorageException, I swallow that one so that the bare throw still delivers the upload's own error. In that case, or if the process dies mid-upload, a partial file can remain; this narrows the problem but does not make the save atomic. Two simultaneous saves of one id can also still interfere with each other.

On the read side I put both the attribute fetch and the download inside the try, since the file can vanish between them. The filter accepts only status 404, so timeouts, authorisation failures and throttling still surface as exceptions instead of posing as a missing attachment. Using the named status code needs the System.Net import. The folder lookup stays outside the try, so its errors pass through as before. The header comment describes null as the answer for an absent record only, so it has to mention the new case. The public signatures do not move, and the type is still registered by name and built through its parameterless constructor.

Tests should pin down four things: an upload failing after creation leaves no file and rethrows the original exception; a refused creation leaves earlier content readable; a record without content reads as null; and a storage error other than 404 during a read still reaches the caller. A plain save and read should return the same bytes, with Lenght equal to their count.

@@ -1,15 +1,18 @@
 /*
  * Stores and reads poll attachments in an Azure file share, keeping a metadata record alongside
  * each file's content. Saving writes the record through pollFileServerInfo first and only then
- * uploads the bytes into the poll's folder. Reading looks up the record and returns null when it
- * is absent, before touching the share. Both paths find the per-poll directory with
- * GetOrCreatePollFolderAsync, and the IPollFileServer members forward to these methods.
+ * uploads the bytes into the poll's folder; content whose upload breaks off is deleted again.
+ * Reading looks up the record and returns null when it is absent, before touching the share, and
+ * also returns null when the record is there but its content is not. Both paths find the per-poll
+ * directory with GetOrCreatePollFolderAsync, and the IPollFileServer members forward to these
+ * methods.
  */
 using Microsoft.Azure.Storage;
 using Microsoft.Azure.Storage.File;
 using SOLRITRA.Core.Common;
 using SOLRITRA.Core.Entities;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -29,7 +32,27 @@
             }
             CloudFileDirectory directory = await GetOrCreatePollFolderAsync(pollId, cancel);
             CloudFile file = directory.GetFileReference(Converter.ToString(fileServerInfo.FileId.ToString(), null));
-            await file.UploadFromByteArrayAsync(data, 0, data.Length, cancel);
+            // Created on its own, outside the try: if this fails, content saved earlier under the
+            // same id is still intact and must not be deleted.
+            await file.CreateAsync(data.Length, cancel);
+            try
+            {
+                await file.UploadFromByteArrayAsync(data, 0, data.Length, cancel);
+            }
+            catch
+            {
+                // The file already has its full length, so a partial upload would read as valid.
+                // The caller's token may be the reason for the failure and is not used here.
+                try
+                {
+                    await file.DeleteIfExistsAsync(CancellationToken.None);
+                }
+                catch (StorageException)
+                {
+                    // The upload's own error is the one the caller has to see.
+                }
+                throw;
+            }
             return true;
         }
         public async Task<Tuple<PollFileServerInfo, byte[]>> PollFileGet(Guid pollId, Guid fileId, CancellationToken cancel)
@@ -39,11 +62,20 @@
                 return null;
             CloudFileDirectory directory = await GetOrCreatePollFolderAsync(pollId, cancel);
             CloudFile file = directory.GetFileReference(fileId.ToString());
-            // The attributes must be fetched first so that Properties.Length is filled in and can
-            // size the download buffer.
-            await file.FetchAttributesAsync(cancel);
-            byte[] array = new byte[file.Properties.Length];
-            await file.DownloadToByteArrayAsync(array, 0, cancel);
+            byte[] array;
+            try
+            {
+                // The attributes must be fetched first so that Properties.Length is filled in and
+                // can size the download buffer.
+                await file.FetchAttributesAsync(cancel);
+                array = new byte[file.Properties.Length];
+                await file.DownloadToByteArrayAsync(array, 0, cancel);
+            }
+            catch (StorageException ex) when (ex.RequestInformation?.HttpStatusCode == (int)HttpStatusCode.NotFound)
+            {
+                // The record was saved but its upload never completed.
+                return null;
+            }
             // The length given to the caller is the downloaded byte count, which overwrites
             // whatever the stored record held.
             info.Lenght = array.Length;
